Saving a meter as an M-Bus template always takes every register signal of that meter, including those whose BACnet, KNX or Modbus slave object is disabled in the project. Someone who has switched off the registers they don't need still hands them on in the template. Let the calling code choose to leave disabled signals out, for all three protocols, and afterwards learn how many signals were taken and how many were left out. If that choice would leave a meter with none of its signals, write nothing and report false. Unless asked otherwise, templates must contain what they contain today.

All three GenerateTemplate overloads get their signals from the same place, GetMeterObjects. It keeps the signals whose DeviceIndex is the meter's Index and which are not virtual, orders them by ConfigID and returns them. Nothing there looks at whether the signal is in use. The enabled state sits on the internal object, which this helper never receives, so a disabled signal goes into the template exactly like an enabled one.

On the way in, there is already a choice. The class has an ImportDisabled property, and the Modbus slave project tests isEnabled together with it when it adds a template, so a disabled signal is probably skipped there unless the caller wants it. The way out has no counterpart. Whoever creates a template from a meter with many unused registers passes all of them on, and each recipient has to deal with them again.

I want the counterpart to look like what is there, so I add a settable property, ExportDisabled, next to ImportDisabled. A further optional parameter on the overloads would also work, but it would have to be repeated in three signatures. The projects create an MbusTemplate and then call GenerateTemplate on it, so setting a property in between is natural for them.

The default matters more than the name. A bool property starts as false, which for ExportDisabled would mean that existing callers suddenly lose their disabled signals. The constructor therefore sets it to true, and code that doesn't know about the option keeps getting complete templates. I accept that the two properties then have different defaults, because the alternative is a negatively named option that reads badly beside ImportDisabled.

The three protocols spell the state differently: Active on a BACNetSrvObject, Enabled on a KnxComObject and isEnabled on an MbsObject. The selection rule is otherwise identical, so I don't want three copies of it. The shared helper takes a Func from a meter signal to a bool, and each overload passes a small lambda that reads its own list. Func lives in System, which is already imported.

The lambda has to find the internal object by the signal's ConfigID, for example bacObjects[x.ConfigID].Active. That is the pairing the comment in the BACnet overload describes: each signal's internal object is taken from bacObjects at its ConfigID. The test must run on the source project's numbers, before anything is renumbered for the template, and selecting right at the start of the overload guarantees that.

Take a meter whose register signals have ConfigIDs 10, 11 and 12, with the internal object at 11 disabled. Under the present lines the helper returns all three, and since position i becomes the new id i, they become 0, 1 and 2 in the template. With ExportDisabled off, the new lines return 10 and 12, which become 0 and 1. SelectedSignals is then 2 and SkippedSignals is 1. With the default setting the result is again 10, 11 and 12, with counts of 3 and 0.

Filtering this early also settles the rest of the template. Each overload builds its internal objects by looping over meterObjects, so a signal that isn't in that list gets no internal object either, and the two sides stay paired. The header comment says the overloads keep only the conversions the signals use, so a filter needed by nothing but a left-out signal should fall away too. Filtering later, on finished lists, would mean keeping several lists in step by hand.

The awkward case is a meter whose register signals are all disabled. Leaving them all out would produce a template holding a meter and no signals, which is of little use to anyone adding it, and a user would only discover that later. I'd rather refuse. The helper returns false, the overload returns false straight away, and since that happens before any other work, no file name is asked for. The BACnet overload's summary already defines false as nothing written, so this fits the existing meaning.

That refusal must not catch a meter that simply has no register signals. Today such a meter goes through with an empty list, and nobody is asking for that to change. The condition is therefore that something was selected or nothing was skipped. With no signals at all, both counts are 0 and generation goes ahead, even with the option off. With three disabled signals, the counts are 0 and 3 and it stops.

A bare false would leave the caller guessing, because a cancelled save dialog probably ends in false as well. The two counts resolve this: 0 selected with a positive number skipped can only mean that every signal was disabled. They also give the user interface something to say after a successful save. I set both on every generation, whatever the option, so a template object used twice never shows numbers from the earlier run. The setters are private because only generation should write them.

The counts describe the selection and not the file, and the property comment has to say so. If the user cancels afterwards, or saving fails, SelectedSignals still holds how many signals were chosen. Status signals are in neither number, since virtual signals are filtered out before the enabled test; they are made again for every meter and were never part of a template. Counting them as skipped would make the message misleading.

The helper can no longer be static, because it reads the option and writes the counts. It is private, so nobody outside depends on its shape, and since it now answers whether there is something to write, I rename it SelectMeterObjects. The public signatures stay as they are and existing calls compile unchanged. With the option on, the lambda is never invoked, so the default path does no additional lookups into the internal list.

Tests should pin the default first: a mixed meter saved without touching the option yields all its register signals and a skipped count of 0. With the option off, each of the three protocols needs its own case, since each reads a different member, and each should check that a signal after the gap still carries its own internal object. Beyond that, an all-disabled meter must return false and leave no file at the given path, while a meter without register signals still gets its template.

@@ -1,7 +1,8 @@
 /*
  * Builds M-Bus meter templates from a project and reads them back for adding as new meters. Each
  * GenerateTemplate overload takes the meter's register signals and the internal objects that share
- * their indexes. It removes the meter's name from their names and keeps only the conversions they
+ * their indexes; with ExportDisabled off, the signals whose internal object is disabled are left
+ * out. It removes the meter's name from their names and keeps only the conversions they
  * use, renumbered. It then builds a one-meter project of the same type and writes conversions,
  * internal and external sections as XML. Load reverses this into a project the caller supplies and
  * sets Initialized. The grid and edit methods depend on state that Load leaves, so Load must
@@ -67,6 +68,23 @@
         /// </summary>
         public bool Initialized { get; private set; }
         public bool ImportDisabled { get; set; }
+        /// <summary>
+        /// Whether GenerateTemplate also takes the signals whose internal object is disabled; true
+        /// on a new template. When false they are left out, and a meter whose register signals are
+        /// all disabled gets no template (GenerateTemplate returns false without asking for a
+        /// path).
+        /// </summary>
+        public bool ExportDisabled { get; set; }
+        /// <summary>
+        /// Register signals of the meter that the last GenerateTemplate call took. It counts the
+        /// selection, so it keeps its value when the file is not saved afterwards.
+        /// </summary>
+        public int SelectedSignals { get; private set; }
+        /// <summary>
+        /// Register signals of the meter that the last GenerateTemplate call left out as disabled;
+        /// always 0 with ExportDisabled. Status signals are not counted.
+        /// </summary>
+        public int SkippedSignals { get; private set; }
 
         /// <summary>
         /// Replaced during generation by the compacted lists that SaveTemplate writes, and by Load
@@ -102,6 +120,9 @@
             MAPTable = new List<BACnetMAPState>();
             KNXObjects = new List<KnxComObject>();
             MBSObjects = new List<MbsObject>();
+            // A template holds all the register signals of its meter unless the caller asks
+            // otherwise.
+            ExportDisabled = true;
         }
 
         /// <summary>
@@ -129,8 +150,10 @@
             List<MultiStatesConfigObject> multiStates, List<BACnetMAPState> mapTables, string filePath = null)
         {
             // Meter signals come in ConfigID order; each one's internal object is taken from
-            // bacObjects at its ConfigID.
-            List<MbusObject> meterObjects = GetMeterObjects(device, mbusObjects);
+            // bacObjects at its ConfigID. Nothing is written when all of them are left out as
+            // disabled.
+            if (!SelectMeterObjects(device, mbusObjects, x => bacObjects[x.ConfigID].Active, out List<MbusObject> meterObjects))
+                return false;
             List<BACNetSrvObject> internalObjects = new List<BACNetSrvObject>();
             foreach (MbusObject mbusObject in meterObjects)
             {
@@ -180,7 +203,8 @@
         {
             // Same steps as the BACnet overload: the KNX objects are found at the signals'
             // ConfigIDs and get their Description prefix removed.
-            List<MbusObject> meterObjects = GetMeterObjects(device, mbusObjects);
+            if (!SelectMeterObjects(device, mbusObjects, x => knxObjects[x.ConfigID].Enabled, out List<MbusObject> meterObjects))
+                return false;
             List<KnxComObject> internalObjects = new List<KnxComObject>();
             foreach (MbusObject mbusObject in meterObjects)
             {
@@ -213,7 +237,8 @@
         public bool GenerateTemplate(Project project, MbusDevice device, List<MbsObject> mbsObjects, List<MbusObject> mbusObjects,
             List<Conversion> filters, List<Conversion> operations, string filePath = null)
         {
-            List<MbusObject> meterObjects = GetMeterObjects(device, mbusObjects);
+            if (!SelectMeterObjects(device, mbusObjects, x => mbsObjects[x.ConfigID].isEnabled, out List<MbusObject> meterObjects))
+                return false;
             List<MbsObject> internalObjects = new List<MbsObject>();
             foreach (MbusObject mbusObject in meterObjects)
             {
@@ -243,14 +268,25 @@
         }
 
         /// <summary>
-        /// The meter's register signals, in their order; its status signals are made again for
-        /// every meter and are not part of a template.
-        /// </summary>
-        private static List<MbusObject> GetMeterObjects(MbusDevice device, List<MbusObject> mbusObjects)
+        /// Gives the meter's register signals that go into the template, in their order; its
+        /// status signals are made again for every meter and are not part of a template. Without
+        /// ExportDisabled, the signals isEnabled rejects are left out. False when the meter has
+        /// register signals and all of them were left out.
+        /// </summary>
+        private bool SelectMeterObjects(MbusDevice device, List<MbusObject> mbusObjects, Func<MbusObject, bool> isEnabled, out List<MbusObject> meterObjects)
         {
             // Keeps only this meter's non-virtual signals. Ordering by ConfigID keeps the
-            // project's order, so position i becomes the new id i.
-            return mbusObjects.Where(x => x.DeviceIndex == device.Index && !x.IsVirtual).OrderBy(x => x.ConfigID).ToList();
+            // project's order.
+            List<MbusObject> registerObjects = mbusObjects.Where(x => x.DeviceIndex == device.Index && !x.IsVirtual).OrderBy(x => x.ConfigID).ToList();
+            // The signals still have the project's ConfigIDs here, which isEnabled needs to find
+            // their internal objects. Position i of the result becomes the new id i, so signals
+            // left out leave no gap: 10, 11 (disabled) and 12 give 10 and 12, the new 0 and 1.
+            meterObjects = ExportDisabled ? registerObjects : registerObjects.Where(isEnabled).ToList();
+            // Set on every call, so the counts never come from an earlier template.
+            SelectedSignals = meterObjects.Count;
+            SkippedSignals = registerObjects.Count - meterObjects.Count;
+            // A meter without register signals has nothing skipped and still gets its template.
+            return SelectedSignals > 0 || SkippedSignals == 0;
         }
 
         /// <summary>
